A part item can only ever show the part it was constructed with. The data is fixed at creation, so showing a different part (after a replacement is picked, or when recycling list entries) means throwing the element away and building a new one. I want to be able to point an existing item at another part. Its ID, description, tooltips and catalogue link should refresh, and it should go back to the loading spinner so a fresh thumbnail can be supplied. A thumbnail that was still loading for the old part must never end up on the new one.

Today the component receives its `PartItemData` once, in the constructor. The `Data` property has a private setter. The constructor assigns `Data`, calls `UpdateUI`, and then hides `Image` and shows `LoadingSpinner`. After that, nothing outside the class can change which part the item represents. Anyone who wants a different part has to ask the factory for a new `PartItemViewComponent`, along with a new root element. Replacement dropdowns probably do exactly that, creating one component per `PartItemData`. Keeping an item and changing what it displays is not possible.

Most of the refresh work already exists. `UpdateUI` writes the description and its tooltip and then calls `UpdatePartID`. `UpdatePartID` is already written to run more than once. It sets `_cursorLinkManipulator.target` to `PartID` or to null, and it registers or unregisters `OnClickedID`, depending on whether a catalogue URL exists. So it can move an item from a linked part to an unlinked one cleanly. Registering the same click callback a second time is probably a no-op in UI Toolkit, so calling it again for a linked part is harmless. What is missing is a public entry point that assigns new data and reruns that logic. The thumbnail state also has to be reset.

The thumbnail is the part that needs care. `InitializeImage` uses two pieces of state. `_thumbnailIsGenerating` makes a second call return while a load is pending. The spinner's display state tells it an image has already been set: once `SetImage` hides the spinner, every later call returns early. If the part changes after the image is shown, the spinner must become visible again, or the new thumbnail is never accepted. If the part changes while a load is pending, two problems follow. The old load would finish and call `SetImage` with the previous part's texture. Its `finally` block would also clear `_thumbnailIsGenerating`, which may by then belong to a newer load.

I will fix this with a version counter, `_imageRequestVersion`. `InitializeImage` captures it before awaiting. The new `SetData` method increments it. After the await, a load whose captured version no longer matches is stale. A stale load leaves the flag alone and returns without calling `SetImage`. `SetData` itself resets `_thumbnailIsGenerating` to false, so a load for the new part can start right away, even while the old task is still running.

I considered cancelling the old task instead. But `InitializeImage` receives a plain `UniTask<Texture2D>` with no cancellation token, and the component does not own the loading. Ignoring a stale result is the only option that stays inside this class. I also considered reusing the boolean flag alone, but one boolean cannot tell which request finished, so it cannot separate a stale completion from a current one.

The constructor's "show the spinner" lines become a small `ShowLoadingState` helper, which both the constructor and `SetData` call. The helper also clears the inline background image with `StyleKeyword.Null`. Otherwise a reused item could briefly carry the old texture if its image element is shown before the new load completes. In the constructor no inline background had been set yet, so clearing it changes nothing there. The comment about the spinner acting as the "image not yet set" flag moves into the helper, where it still holds.

The doc comment on `InitializeImage` currently says it sets the image without further conditional checks. After this change there is exactly one such check: discarding a result for a replaced part. I will reword that sentence. I will also extend the early-return comment, because `SetData` now makes the spinner visible again and re-enables loading.

Here is an example. An item is built for a standard part with ID "3001" and a catalogue URL, and its texture load is pending with the version at 0. The caller then calls `SetData` with a custom part whose `LDrawFileName` is "abc.dat" and which has no URL. Today that call cannot be made at all. With the change, the label shows "abc" with no link markup. The cursor manipulator's target becomes null, the click handler is unregistered, the version becomes 1, and the spinner shows. When the "3001" texture arrives, its captured 0 differs from 1, so it is dropped and the flag is untouched. A following `InitializeImage` call for "abc" proceeds and sets its own texture.

In a second case, the image for the first part was already shown, so the spinner is hidden. Today any further `InitializeImage` call returns immediately. After `SetData`, the spinner is flexed again and the next call loads normally.

Some things stay as they are. The `Selected` event keeps its subscribers, and it now fires for whatever part the item currently shows, because callers read `Data` through the public getter. Construction behaves exactly as before, so factory callers are unaffected. Tests should pin down several cases. A load completing after `SetData` must not change the image or the flag. A load started after `SetData` must still succeed while the old one is pending. Calling `SetData` after an image was shown must bring back the spinner. Switching from a part with a URL to one without must detach the link cursor and the click handler.

@@ -28,6 +28,7 @@
         // Member Variables
         private PartItemData _data;
         private bool _thumbnailIsGenerating = false;
+        private int _imageRequestVersion = 0;
         private StudioTooltipManipulator _descriptionTooltipManipulator;
         private StudioTooltipManipulator _idTooltipManipulator;
 
@@ -84,51 +85,84 @@
             UpdateUI();
 
             // Initialize the item's LOD to effectively show just the Spinner
+            ShowLoadingState();
+        }
+
+        /// <summary>
+        /// Replaces the part shown by this item, so the same element can be reused for another part.
+        /// Refreshes the part ID, description, tooltips and catalogue link, and puts the item back
+        /// into its loading state so a new thumbnail can be supplied through <see cref="InitializeImage"/>.
+        /// A thumbnail load still pending for the previous part is discarded when it completes.
+        /// </summary>
+        /// <param name="data">The data of the part to show.</param>
+        public void SetData(PartItemData data)
+        {
+            Data = data;
+            UpdateUI();
+
+            // Invalidate any pending load for the previous part and allow a new one to start.
+            _imageRequestVersion++;
+            _thumbnailIsGenerating = false;
+            ShowLoadingState();
+        }
+
+        /// <summary>
+        /// Asynchronously initializes the part's image using a texture load task.
+        /// This method waits for the texture load to complete before setting the image.
+        /// Apart from discarding a result that belongs to a part replaced through <see cref="SetData"/>,
+        /// it directly sets the image without further conditional checks, to mitigate the issue with the latest drag-and-drop cleanup instructions,
+        /// where all the items are distroyed once the user drags beyond the region.    
+        /// </summary>
+        /// <param name="textureLoadTask">A UniTask representing the texture load operation.</param>
+        /// <returns>A UniTaskVoid indicating the async operation.</returns>
+        public async UniTaskVoid InitializeImage(UniTask<Texture2D> textureLoadTask)
+        {
+            // Once SetImage has hidden the spinner, later calls return early and never await their
+            // task, until SetData shows the spinner again for a new part.
+            if (_thumbnailIsGenerating || LoadingSpinner.style.display.value.Equals(DisplayStyle.None))
+                return; //it means the image is already loading or already shown - no need to do it again.
+
+            // The flag is set before the await, so a second call made while the first load is
+            // pending returns at once.
+            _thumbnailIsGenerating = true;
+            // Remember which part this load belongs to, so a result arriving after SetData is recognised.
+            int requestVersion = _imageRequestVersion;
+
+            Texture2D image;
+            try
+            {
+                image = await textureLoadTask;
+            }
+            finally
+            {
+                // The flag is cleared whether the awaited task completes, faults or is cancelled,
+                // so a later call can start the load again. A load for a replaced part leaves the
+                // flag alone, because SetData has already reset it and a newer load may own it.
+                if (requestVersion == _imageRequestVersion)
+                    _thumbnailIsGenerating = false;
+            }
+
+            // The part was replaced while the texture was loading; the image belongs to the old part.
+            if (requestVersion != _imageRequestVersion)
+                return;
+
+            SetImage(image);
+        }
+
+        private void SetImage(Texture2D image)
+        {
+            Image.style.backgroundImage = new StyleBackground(image);
+            Image.style.display = DisplayStyle.Flex;
+            LoadingSpinner.style.display = DisplayStyle.None;
+        }
+
+        private void ShowLoadingState()
+        {
+            Image.style.backgroundImage = StyleKeyword.Null;
             Image.style.display = DisplayStyle.None;
             // The spinner's display state acts as the "image not yet set" flag that
             // InitializeImage checks.
             LoadingSpinner.style.display = DisplayStyle.Flex;
-        }
-
-        /// <summary>
-        /// Asynchronously initializes the part's image using a texture load task.
-        /// This method waits for the texture load to complete before setting the image.
-        /// It directly sets the image without further conditional checks, to mitigate the issue with the latest drag-and-drop cleanup instructions,
-        /// where all the items are distroyed once the user drags beyond the region.    
-        /// </summary>
-        /// <param name="textureLoadTask">A UniTask representing the texture load operation.</param>
-        /// <returns>A UniTaskVoid indicating the async operation.</returns>
-        public async UniTaskVoid InitializeImage(UniTask<Texture2D> textureLoadTask)
-        {
-            // Once SetImage has hidden the spinner, later calls return early and never await their
-            // task.
-            if (_thumbnailIsGenerating || LoadingSpinner.style.display.value.Equals(DisplayStyle.None))
-                return; //it means the image is already loading or already shown - no need to do it again.
-
-            // The flag is set before the await, so a second call made while the first load is
-            // pending returns at once.
-            _thumbnailIsGenerating = true;
-
-            Texture2D image;
-            try
-            {
-                image = await textureLoadTask;
-            }
-            finally
-            {
-                // The flag is cleared whether the awaited task completes, faults or is cancelled,
-                // so a later call can start the load again.
-                _thumbnailIsGenerating = false;
-            }
-
-            SetImage(image);
-        }
-
-        private void SetImage(Texture2D image)
-        {
-            Image.style.backgroundImage = new StyleBackground(image);
-            Image.style.display = DisplayStyle.Flex;
-            LoadingSpinner.style.display = DisplayStyle.None;
         }
 
         private void OnClickedID(ClickEvent evt)
